Animated tiles always play at exactly game speed and only forwards. A map cannot slow down, speed up, freeze or reverse one animated tile, such as water flowing the other way or a sign flickering faster, without re-importing it with different frame times. Each animated tile needs a per-tile playback speed that can pause it or run its cycle backwards. The default must keep today's timing.

TileAnimator keeps a private timer that Update advances by Time.deltaTime every frame. If TotalAnimationTime is positive and the timer passes it, the timer is folded back into one cycle. The mesh is shown while the timer lies in the half-open window from StartTime to StartTime + Duration. Nothing scales the time step, so every tile runs at the rate the importer baked into its three timing fields. The only way to change that rate is to rewrite all three fields by hand, and even that cannot make the cycle run backwards.

I want a public multiplier, Speed, with a default of 1, applied to the frame time before it is added to the timer. Scaling StartTime, Duration and TotalAnimationTime is the other approach the fields suggest, but it changes imported data, it has to be done three times consistently, and it cannot express reverse play. A single factor on the step keeps the imported values as they are and puts the change in one place. The field also gets a Tooltip, since the file already uses Header and Tooltip attributes for inspector-facing fields.

Negative speeds need one more step. The existing loop only catches a timer that runs past the end of the cycle. A timer that falls below zero would never come back, and the tile would disappear for good. A second loop, under the same positive-total guard, adds TotalAnimationTime back while the timer is below zero. The two loops cannot both run in one frame. After the new loop the timer lies in [0, TotalAnimationTime). That matches the forward case, except that the forward loop leaves a timer exactly equal to the total alone, as it does today. The comment above the loops currently says "skips the loop", which becomes false, so it must describe both loops and include a backwards example. With a total of zero or less, both loops are skipped and the timer simply grows or shrinks, as it did before. Speed 0 leaves the timer where it is, so the tile holds whatever visibility it had. A very large speed against a tiny total makes the wrap loops run many times. That cost already exists with long frames today, and it is no worse here.

Example: total 1.0, start 0.5, duration 0.25, timer 0.45, deltaTime 0.1. Today the timer becomes 0.55 and the mesh is visible. With Speed 2 it becomes 0.65, still visible, and the window is left twice as soon. With Speed −1 and a timer of 0.05, the step gives −0.05, the new loop wraps it to 0.95, and the mesh is hidden. The same frame today gives 0.15.

A test should pin down that Speed 1 reproduces the current visibility frame for frame, and that a negative speed wraps below zero back into the cycle rather than hiding the tile forever. It should also check that Speed 0 freezes the timer, and that the all −1 defaults still keep the mesh hidden at any speed.

@@ -34,6 +34,13 @@
 		public float StartTime = -1f;
 		public float Duration = -1f;
 		public float TotalAnimationTime = -1f;
+		/// <summary>
+		/// Multiplies the frame time before it is added to the timer. 1 plays at normal speed, 2
+		/// plays twice as fast, 0 holds the current frame and a negative value plays the cycle
+		/// backwards.
+		/// </summary>
+		[Tooltip("Playback speed multiplier (1 = normal, 0 = paused, negative = reverse)")]
+		public float Speed = 1f;
 		private float timer;
 		private MeshRenderer meshRenderer;
 		private void Awake()
@@ -46,12 +53,17 @@
 		}
 		private void Update()
 		{
-			timer += Time.deltaTime;
+			timer += Time.deltaTime * Speed;
 			// Wraps the timer into one cycle; for example, a total of 1.0 and a timer of 2.3 give
-			// 0.3. A total of zero or less skips the loop, so the timer just grows.
+			// 0.3, and when playing backwards a timer of -0.2 gives 0.8. A total of zero or less
+			// skips both loops, so the timer just grows or shrinks.
 			while (TotalAnimationTime > 0f && timer > TotalAnimationTime)
 			{
 				timer -= TotalAnimationTime;
+			}
+			while (TotalAnimationTime > 0f && timer < 0f)
+			{
+				timer += TotalAnimationTime;
 			}
 			// Visible for StartTime <= timer < StartTime + Duration; for example, start 0.5 and
 			// duration 0.25 show the mesh from 0.5 up to, but not including, 0.75.
